Background removal on the exported preview turns every near-white pixel transparent, wherever it sits. A white or very light area inside the drawn part, such as a pale face closed in by dark outlines, becomes a hole, and whatever lies behind the preview shows through it. Callers should be able to ask for only the outer background to be cleared, meaning the near-white area reachable from the image edges, while enclosed light areas stay opaque. This should be opt-in: existing calls must keep compiling and produce the same result as today.

RemoverFundo walks the whole BGRA buffer four bytes at a time and judges each pixel purely by its colour. If blue, green and red are all at least 255 - tolerancia, the alpha byte becomes 0. Position plays no part, so the white canvas around a part and a white face in the middle of it are treated the same way. The name promises background removal, but what the loop does is closer to making white transparent everywhere.

This matters more as the tolerance grows. The preview generation action passes 30, which puts the threshold at 225, so a light grey highlight of 230, 230, 230 is cleared as well as pure white. Lowering the tolerance is no real cure: a pure white interior is lost at any non-negative value, and a stricter threshold leaves a pale fringe around the outline. Colour alone cannot separate the two cases, so the missing information is whether a light pixel is connected to the edge of the image.

I therefore want a flood fill that starts from all four borders and spreads through near-white pixels. It belongs inside RemoverFundo as an optional last argument, apenasExterno, defaulting to false. A separate public method would repeat the same reading of pixels and re-encoding around a different middle step. Making the fill the only behaviour would alter previews that people get today, and some parts with real openings may look right precisely because white inside them is cleared. With the default, a call such as RemoverFundo(original, 30) compiles unchanged and takes the full-buffer loop as before.

Both modes have to agree on what near-white means, so the three comparisons move into _QuaseBranco and both use it. The bounds are the same, at least 255 - tolerancia on each colour byte, so tolerancia keeps its meaning and the default mode decides exactly as it does now. The new mode only adds the question of reachability on top.

Take a 5 by 5 opaque image with tolerancia 30: the outer ring of 16 pixels is white, the next ring of 8 is 40, 40, 40, and the centre is 255, 255, 255. The present loop sets alpha 0 on 17 pixels, the centre included. With apenasExterno the fill clears the 16 outer pixels and stops at the dark ring, because 40 is below 225, so the centre keeps alpha 255. Without the argument the count is still 17.

The choice of neighbours decides whether thin outlines hold. I use the four side neighbours and no diagonals, because a slanted line one pixel wide is often joined only at its corners, and a diagonal step would slip through it. In the same image, if one corner pixel of the dark ring is white, the fill clears that pixel but does not reach the centre, since the two touch only diagonally. If the middle pixel of one side of the ring is white instead, the centre is reached and cleared. That is the honest limit of the approach: an outline with a real gap does not protect what it surrounds.

Pixels that arrive with alpha 0 need care. Their colour bytes may well be 0, 0, 0, which is not near-white, and a transparent frame around a white canvas would then block the fill right at the border. I let the fill pass through anything already transparent. Writing alpha 0 to such a pixel changes nothing, and the white behind it is reached.

Previews can hold a lot of pixels, so a recursive fill could exhaust the call stack. An explicit Stack<int> avoids that, which needs System.Collections.Generic. A visitado array marks each pixel before it is pushed, so each enters the stack at most once and the work stays proportional to w * h. The mark is necessary because alpha 0 cannot serve as one when the input may already contain transparent pixels. Images one pixel wide or high simply visit the same border pixel twice, and the second visit returns at once.

Tests should pin the ring image in both modes, 17 cleared pixels against 16, along with the diagonal and side gaps, a transparent black frame around white, and a pixel at 225 against one at 224 with tolerancia 30. Colour bytes should be checked too, since neither mode writes anything but alpha. The preview action keeps its current result until it passes the new argument, and since it crops right after clearing, the two steps should be checked together when it does.

@@ -1,9 +1,11 @@
 /*
  * Post-processes preview bitmaps by working on a raw BGRA byte copy and re-encoding the result as
- * a frozen, PNG-backed BitmapImage. RemoverFundo makes near-white pixels transparent.
+ * a frozen, PNG-backed BitmapImage. RemoverFundo makes near-white pixels transparent, either
+ * everywhere or only where they connect to the image border.
  * CropWhitespace trims the image to the bounding box of the remaining content plus a margin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -14,15 +16,17 @@
     /// <summary>Tratamento da prévia exportada: fundo branco transparente e recorte das margens vazias.</summary>
     public static class ImageHelper
     {
-        public static BitmapImage RemoverFundo(BitmapImage origem, int tolerancia)
+        public static BitmapImage RemoverFundo(BitmapImage origem, int tolerancia, bool apenasExterno = false)
         {
             var (px, w, h, stride) = _Pixels(origem);
-            // A pixel whose blue, green and red values are all at least 255 - tolerancia gets
-            // alpha 0; with tolerancia 10 that means 245 and up. The colour bytes are left
-            // unchanged.
-            for (int i = 0; i < px.Length; i += 4)
-                if (px[i] >= 255 - tolerancia && px[i + 1] >= 255 - tolerancia && px[i + 2] >= 255 - tolerancia)
-                    px[i + 3] = 0;
+            // Near-white pixels get alpha 0 and keep their colour bytes. With apenasExterno, light
+            // areas enclosed by the drawing stay as they are.
+            if (apenasExterno)
+                _LimparFundoExterno(px, w, h, stride, tolerancia);
+            else
+                for (int i = 0; i < px.Length; i += 4)
+                    if (_QuaseBranco(px, i, tolerancia))
+                        px[i + 3] = 0;
             return _ParaBitmapImage(BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, px, stride));
         }
 
@@ -52,6 +56,35 @@
             return _ParaBitmapImage(recorte);
         }
 
+        private static void _LimparFundoExterno(byte[] px, int w, int h, int stride, int tolerancia)
+        {
+            var visitado = new bool[w * h];
+            var pendentes = new Stack<int>();
+
+            // Pixels that are already transparent count as background, so the fill passes through
+            // them whatever their colour bytes hold.
+            void Visitar(int x, int y)
+            {
+                if (x < 0 || y < 0 || x >= w || y >= h) return;
+                int p = y * w + x, i = y * stride + x * 4;
+                if (visitado[p] || (px[i + 3] != 0 && !_QuaseBranco(px, i, tolerancia))) return;
+                visitado[p] = true;
+                px[i + 3] = 0;
+                pendentes.Push(p);
+            }
+
+            for (int x = 0; x < w; x++) { Visitar(x, 0); Visitar(x, h - 1); }
+            for (int y = 0; y < h; y++) { Visitar(0, y); Visitar(w - 1, y); }
+            // Only side neighbours are followed: a diagonal step would leak through slanted lines
+            // one pixel wide.
+            while (pendentes.Count > 0)
+            {
+                int p = pendentes.Pop(), x = p % w, y = p / w;
+                Visitar(x - 1, y); Visitar(x + 1, y);
+                Visitar(x, y - 1); Visitar(x, y + 1);
+            }
+        }
+
         private static (byte[] px, int w, int h, int stride) _Pixels(BitmapSource origem)
         {
             // Converting to Bgra32 fixes four bytes per pixel, so stride is w * 4 and pixel (x, y)
@@ -62,6 +95,11 @@
             conv.CopyPixels(px, stride, 0);
             return (px, w, h, stride);
         }
+
+        // Blue, green and red must all be at least 255 - tolerancia; with tolerancia 10 that means
+        // 245 and up.
+        private static bool _QuaseBranco(byte[] px, int i, int tolerancia) =>
+            px[i] >= 255 - tolerancia && px[i + 1] >= 255 - tolerancia && px[i + 2] >= 255 - tolerancia;
 
         private static BitmapImage _ParaBitmapImage(BitmapSource fonte)
         {
